A batch class id map only gives correct entries if its batch definition GUID is set before any id pairs are added. Pairs added earlier are stamped with the empty GUID for good, with no error, and so belong to no batch definition. Pairs should carry the right GUID whichever comes first. Anyone who reads, replaces or serializes the collection while no GUID is set should still find every pair there, with the empty GUID as today. It is acceptable that a collection reference obtained earlier receives such pairs only at one of those moments, or when the GUID arrives.

AddIdMapInfo passes this.BatchDefGuid to the collection at the moment of the call. The GUID lives in a Guid field that defaults to Guid.Empty, so a pair added before the property is assigned goes in stamped with the braced all-zero text. The BatchDefGuid setter only parses and stores its value and never returns to pairs already added. The existing comment admits this, but a caller gets no signal: the object reports the right GUID while its entries carry the wrong one.

Take a new object, call AddIdMapInfo("DocDef", "DocDefID", 5, 42), then set BatchDefGuid to "11111111-1111-1111-1111-111111111111". Today the entry is handed over with "{00000000-0000-0000-0000-000000000000}" and stays that way, although BatchDefGuid reads back as "{11111111-1111-1111-1111-111111111111}". With the change the pair waits until the setter runs, and is then handed over with the second value. In the opposite order, GUID first and pair second, the pair goes straight to the collection with the right stamp both before and after.

The cause is that the stamp is chosen too early, so I postpone the choice. While the GUID is empty, AddIdMapInfo keeps the add as a delegate that takes the GUID text as its only argument, and a private helper later runs the waiting delegates in the order they came. I prefer this to correcting entries after the fact. Correcting them means walking the collection and rewriting its items, and this class relies on nothing there beyond AddIdMapInfo; it would also change entries someone may already have read. Throwing when no GUID is set is the other obvious route, but it breaks callers that work today.

Waiting pairs must not become invisible. The AcisMapInfoCollection getter therefore moves them across before it returns, using whatever GUID the object has. If that is still the empty one, the reader gets the same entries as today. Those entries then keep the empty stamp even if a GUID arrives later, which is also today's result; I accept that limit, because the reader has already been given them. The one difference is for code that took the collection reference earlier and adds through this object without a GUID: its reference fills only at the next read, replacement, serialization or real GUID.

Replacing the collection needs the same care. Today, pairs added so far sit in the old collection, and assigning a new one leaves them behind. If the waiting pairs survived the assignment, they would turn up in the new collection, which nobody asked for. So the setter moves them into the outgoing collection first and only then stores the new value. AcisIdMap assigns a collection and then the GUID; nothing is waiting at that point, so its assigned collection is left alone.

Null and empty values matter because AcisIdMap resets its object by assigning a null collection and then the text of Guid.Empty. The GUID setter moves pairs only when the parsed value is not empty, so that reset touches nothing, and assigning the empty GUID while pairs wait simply leaves them waiting. AddIdMapInfo on a null collection fails at once today with a null reference. I keep that by holding a pair only when a collection exists; otherwise the call takes the direct path and fails in the same place. It also means the helper never finds waiting pairs without a collection to put them in.

The class is marked Serializable, so a new field could alter what is written. I mark the waiting list NonSerialized, which keeps the serialized fields as they are, and add an OnSerializing callback that moves the pairs into the collection beforehand. Without that callback, a pair added before the GUID would silently drop out of the serialized object. The list is created on first need and is null otherwise, so a deserialized instance, where no initializer or constructor runs, works without special handling.

The helper detaches the list before it runs the delegates, so no pair can be moved twice. Order holds as well: while the GUID is empty every add waits, and once a real GUID is assigned the waiting ones go in before any later direct add. The public signatures do not change, so the existing callers should compile as they are.

Tests should pin down the pair-first order with the GUID on the entry, and several pairs keeping their sequence. They should also cover a read before any GUID, which must give a count of 1 and the empty stamp, and a replacement that leaves earlier pairs out of the new collection. A null collection should still make AddIdMapInfo throw immediately. The existing GUID-first test, which expects a count of 1, should hold unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Galtarix.ACIS.IDTranslation
 {
@@ -22,6 +24,12 @@
         /// Guid.Empty until a GUID is set.
         /// </summary>
         private Guid m_BatchDefGuid;
+        /// <summary>
+        /// The adds made while no GUID is set, each waiting for the GUID to stamp its entry with.
+        /// Null when none wait. Not serialized, as they move to the collection beforehand.
+        /// </summary>
+        [NonSerialized]
+        private List<Action<string>> m_oPendingAdds;
         
         /// <summary>
         /// Initializes a new instance of the AcisBatchClassIdMaps class.
@@ -41,7 +49,15 @@
             // with them.
             get { return m_BatchDefGuid.ToString("B"); }
             // new Guid throws on null or on text that is not a GUID.
-            set { m_BatchDefGuid = new Guid(value); }
+            set
+            {
+                m_BatchDefGuid = new Guid(value);
+                // The empty GUID counts as not set, so the pairs keep waiting for a real one.
+                if (m_BatchDefGuid != Guid.Empty)
+                {
+                    MovePendingAdds();
+                }
+            }
         }
 
         /// <summary>
@@ -50,8 +66,18 @@
         /// <returns>The collection of map info objects.</returns>
         public IAcisMapInfoCollection AcisMapInfoCollection
         {
-            get { return m_oMapColl; }
-            set { m_oMapColl = value; }
+            get
+            {
+                // A reader always gets every pair, with the empty GUID if none is set yet.
+                MovePendingAdds();
+                return m_oMapColl;
+            }
+            set
+            {
+                // Pairs added so far belong to the collection that is being replaced.
+                MovePendingAdds();
+                m_oMapColl = value;
+            }
         }
 
         /// <summary>
@@ -75,9 +101,44 @@
         /// <param name="nNewValue"></param>
         public void AddIdMapInfo(string strTable, string strColumn, int nOriginalValue, int nNewValue)
         {
-            // Stamps each entry with this object's GUID, so entries added before BatchDefGuid is
-            // set carry the empty GUID.
+            // Each entry is stamped with this object's GUID, so without one the add has to wait.
+            // A null collection is not waited for; it fails below.
+            if (m_BatchDefGuid == Guid.Empty && m_oMapColl != null)
+            {
+                if (m_oPendingAdds == null)
+                {
+                    m_oPendingAdds = new List<Action<string>>();
+                }
+                m_oPendingAdds.Add(strGuid => m_oMapColl.AddIdMapInfo(strGuid, strTable, strColumn, nOriginalValue, nNewValue));
+                return;
+            }
+
             this.AcisMapInfoCollection.AddIdMapInfo(this.BatchDefGuid, strTable, strColumn, nOriginalValue, nNewValue);
+        }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext oContext)
+        {
+            MovePendingAdds();
+        }
+
+        /// <summary>
+        /// Runs the waiting adds in their order, stamping the entries with the current GUID.
+        /// </summary>
+        private void MovePendingAdds()
+        {
+            if (m_oPendingAdds == null)
+            {
+                return;
+            }
+
+            // Detached first, so no pair can be moved twice.
+            List<Action<string>> oAdds = m_oPendingAdds;
+            m_oPendingAdds = null;
+            foreach (Action<string> oAdd in oAdds)
+            {
+                oAdd(this.BatchDefGuid);
+            }
         }
     }
 }
